The sludge slinger's thrown ball is easy to dodge by simply walking. During the windup it re-aims at where the target stands at each step. The last aim is taken 0.2 s before release, and the ball then still has to fly to that point. Anything moving sideways is long gone by the time the ball lands. The toss should lead a moving target by aiming where it will be when the ball arrives. A stationary target must be hit exactly as today, and the amount of lead should be tunable per enemy.

The toss starts by parenting a ball to the hand joint and setting its TargetVector to the target's position raised by 2. It then runs five identical blocks. Each block waits 0.3 s, turns with FacePoint, and writes a new TargetVector from the target's current position plus 2 on y. After a final 0.2 s, if the state is still USINGSKILL, it unparents the ball and calls Activate. So the aim always points at where the target was at that step. The newest sample is taken 0.2 s before release and holds no information about where the target is heading.

The cause is that the loop only samples position and never uses two samples together. Yet it already samples the target every 0.3 s, so the movement between two looks is right there. The distance moved divided by the interval gives a ground velocity for free, and the ball's speed is known as SludgeTossThrowSpeed, which is also what ctrl.Speed is given. SludgeBallController probably moves at Speed units per second toward TargetVector, so distance over speed is a reasonable flight time. That still has to be checked against the ball's own movement code.

I want the lead computed in one place, so I am adding a small method beside the coroutines. It takes the seen position, a velocity and the time still left before release, and returns the aim point. It starts from the same point as today, the position raised by 2.0. It drops the y part of the velocity, so jumps and slopes do not throw the ball into the sky. It computes flight time as the distance from SludgeTossHandJoint to that point over SludgeTossThrowSpeed. The lead is the ground velocity times the remaining windup plus the flight time, scaled by a new public SludgeTossLead. Its length is capped at a new public SludgeTossMaxLead. A lead of 0 or a throw speed of 0 or less returns the plain point, which avoids a division by zero.

The cap matters because the velocity estimate is crude. If the target teleports, respawns or changes while the ball is held, one step can see a jump of many units. That would otherwise fling the aim far off. I clamp with Mathf.Max(0, SludgeTossMaxLead) first, so a negative setting behaves like no lead instead of flipping the direction.

I also want the five pasted blocks gone. Adding a velocity sample to each copy would mean maintaining five copies of the same calculation, which is exactly how they drift apart. A for loop over private constants keeps the timing identical: five steps of 0.3 s followed by 0.2 s, still 1.7 s in total. It also lets each step know its own index, which I need for the remaining-time term. At step i the time left is (5 − i)·0.3 + 0.2, so the fifth step uses 0.2. I keep the constants private because the animation is presumably timed to this windup and designers should not stretch it by accident.

Each step keeps its FacePoint(…, true) call exactly as before. It then samples the position once into a local, builds velocity from the previous sample, and stores the sample for the next round. The first TargetVector, set before the windup, has no earlier sample. It is computed through the same method with a zero velocity, which gives exactly the old point 2 above the target.

Release gets one more measurement. The last step already predicts 0.2 s ahead, but the target can change direction in that time. Inside the existing USINGSKILL check, just before unparenting, I take the position once more and compute velocity over the 0.2 s release delay. I then set TargetVector with zero remaining windup. This is the only behaviour change besides the lead itself. With SludgeTossLead set to 0, the ball now aims at the target's spot at the moment of release, not 0.2 s earlier. I consider that part of the same goal, and it is harmless for a still target. If the state changed, the ball is destroyed as before and no re-aim happens. The trails, the 0.5 s recovery wait and the drop back to IDLE are unchanged.

Take a target standing still 10 units away. Today the ball aims at its position plus (0, 2, 0), and so it does with the new lines: every sample matches the previous one, velocity is zero, and the lead is zero at every step and at release. Stationary targets are hit exactly as before, which is the case I most want a test to pin down.

Now take a target strafing sideways at 5 units per second, roughly 10 units from the hand. Today the final aim is where it stood at the fifth step. The ball leaves 0.2 s later and needs roughly 0.5 s to arrive, so the target is about 3.5 units away from the aim point on arrival. With the new lines, the fifth step aims 5·(0.2 + 0.5) = 3.5 units ahead. At release the target has moved 1 unit and the re-aim places the point 5·0.5 = 2.5 units ahead of it, the same spot. The two predictions agree, which is a good sign the timing terms are right. With SludgeTossMaxLead at 6, this lead is not clipped. A target at 20 units sprinting at 10 per second would want about 12 units of lead and gets 6.

Defaults are 1.0 for SludgeTossLead and 6.0 for SludgeTossMaxLead. The enemy setup only assigns the hand joints, trails, bursts and ball prefab, not the numeric tuning, so every existing slinger picks up the lead without setup changes. All existing public fields keep their names and defaults.

Two comments become false and need mending. The file header says the ball is re-aimed until release, which now needs "ahead of a moving target". The comment over the windup describes five 0.3 s steps aiming at where the target is near the end. It now has to describe the measured movement, the lead and the extra re-aim at release. The comment on the new fields explains the scale and the cap.

I considered estimating velocity from the target's rigidbody or controller. That would depend on what component the target has: the player character and other AIControllers are both handled elsewhere in this file with separate code paths, and I do not want a third branch. Position samples work for anything with a transform, and the windup already takes them. Smoothing over several samples is another option, but the clamp handles the outliers I worry about, and a single interval reacts faster to direction changes.

A test should place the slinger with a still player and check that the ball's TargetVector at release is the player position plus 2 on y. It should then move the player at a constant ground speed during the windup and check that the aim point lies ahead along that direction by about speed times flight time. A third check should move the player by a large jump and confirm the ground offset from the player stays at most SludgeTossMaxLead. Setting SludgeTossLead to 0 should give the plain point at release time.

@@ -1,6 +1,6 @@
 /*
  * Controls a muck enemy that keeps a middle distance, slaps at short range and, on a cooldown,
- * winds up a sludge ball that it keeps re-aiming until release. Each AI tick chooses FOLLOW or
+ * winds up a sludge ball that it keeps re-aiming, ahead of a moving target, until release. Each AI tick chooses FOLLOW or
  * IDLE from the 5 to 15 distance band and LOSD, then PickSkill starts Punch or SludgeToss.
  * SludgeTossDelayCounter records the last throw time; SludgeToss resets it and PickSkill compares
  * it with SludgeTossDelay. Both coroutines hold USINGSKILL while running, act only if the state is
@@ -16,6 +16,14 @@
 	public  float 		SludgeTossRange		= 20.0f;
 	public  float 		SludgeTossThrowSpeed = 20.0f;
 	public  float 		SludgeTossDelay 	= 8.0f;
+	// How far ahead of a moving target the ball is aimed: 1 leads by the full predicted travel, 0 aims
+	// at the target itself. The lead never exceeds SludgeTossMaxLead units on the ground.
+	public  float 		SludgeTossLead		= 1.0f;
+	public  float 		SludgeTossMaxLead	= 6.0f;
+	
+	private const int	SludgeTossAimSteps		= 5;
+	private const float	SludgeTossAimInterval	= 0.3f;
+	private const float	SludgeTossReleaseDelay	= 0.2f;
 	
 	private float		SludgeTossDelayCounter = 0.0f;
 	
@@ -157,6 +165,34 @@
 		}
 	}
 
+	// Aim point for the sludge ball: the target position lifted by 2, pushed ahead along the target's
+	// ground velocity for the time left before release plus the ball's flight time. The lead is
+	// scaled by SludgeTossLead and capped at SludgeTossMaxLead units.
+	Vector3 SludgeTossAimPoint(Vector3 targetPos, Vector3 targetVelocity, float timeToRelease)
+	{
+		Vector3 aim = targetPos;
+		aim.y += 2.0f;
+		
+		if(SludgeTossLead <= 0.0f || SludgeTossThrowSpeed <= 0.0f)
+		{
+			return aim;
+		}
+		
+		Vector3 ground = targetVelocity;
+		ground.y = 0.0f;
+		
+		float flightTime = Vector3.Distance(SludgeTossHandJoint.transform.position, aim) / SludgeTossThrowSpeed;
+		Vector3 lead = ground * (timeToRelease + flightTime) * SludgeTossLead;
+		
+		float maxLead = Mathf.Max(0.0f, SludgeTossMaxLead);
+		if(lead.magnitude > maxLead)
+		{
+			lead = lead.normalized * maxLead;
+		}
+		
+		return aim + lead;
+	}
+
 	IEnumerator SludgeToss()
 	{
 		float distance = Vector3.Distance(TargetCachedTransform.position, CachedTransform.position);
@@ -186,12 +222,12 @@
 				GameObject sludge = (GameObject)Instantiate(SludgeBallPrefab);
 				SludgeBallController ctrl = sludge.GetComponent<SludgeBallController>();
 				
-				Vector3 pos 		= TargetCachedTransform.position; 
-				pos.y 				+= 2.0f;
+				// No movement has been seen yet, so the first aim point is 2 units above the target.
+				Vector3 lastSeen	= TargetCachedTransform.position;
 				
 				ctrl.Owner 			= this.gameObject;
 				ctrl.Target 		= Target;
-				ctrl.TargetVector 	= pos;
+				ctrl.TargetVector 	= SludgeTossAimPoint(lastSeen, Vector3.zero, SludgeTossAimSteps * SludgeTossAimInterval + SludgeTossReleaseDelay);
 				ctrl.Damage 		= SludgeTossDamage;
 				ctrl.Speed 			= SludgeTossThrowSpeed;
 				
@@ -206,34 +242,20 @@
 				sludge.transform.parent 	= SludgeTossHandJoint.transform;
 
 				// Five 0.3 s steps plus a final 0.2 s give a 1.7 s windup. Each step turns toward
-				// the target and moves the aim point to 2 units above the target's current
-				// position, so the release aims at where the target is near the end.
-				yield return new WaitForSeconds(0.3f);
-				FacePoint(TargetCachedTransform.position, true);
-				pos 					= TargetCachedTransform.position; 
-				pos.y 					+= 2.0f;
-				ctrl.TargetVector 		= pos;
-				yield return new WaitForSeconds(0.3f);
-				FacePoint(TargetCachedTransform.position, true);
-				pos 					= TargetCachedTransform.position; 
-				pos.y 					+= 2.0f;
-				ctrl.TargetVector 		= pos;
-				yield return new WaitForSeconds(0.3f);
-				FacePoint(TargetCachedTransform.position, true);
-				pos 					= TargetCachedTransform.position; 
-				pos.y 					+= 2.0f;
-				ctrl.TargetVector 		= pos;
-				yield return new WaitForSeconds(0.3f);
-				FacePoint(TargetCachedTransform.position, true);
-				pos 					= TargetCachedTransform.position; 
-				pos.y 					+= 2.0f;
-				ctrl.TargetVector 		= pos;
-				yield return new WaitForSeconds(0.3f);
-				FacePoint(TargetCachedTransform.position, true);
-				pos 					= TargetCachedTransform.position; 
-				pos.y 					+= 2.0f;
-				ctrl.TargetVector 		= pos;
-				yield return new WaitForSeconds(0.2f);
+				// the target, measures how far it moved on the ground since the last look and aims
+				// ahead of it for the rest of the windup plus the ball's flight. The release takes
+				// one more measurement and re-aims once more before the ball leaves the hand.
+				for(int step = 1; step <= SludgeTossAimSteps; step++)
+				{
+					yield return new WaitForSeconds(SludgeTossAimInterval);
+					FacePoint(TargetCachedTransform.position, true);
+					Vector3 seen 			= TargetCachedTransform.position;
+					Vector3 velocity 		= (seen - lastSeen) / SludgeTossAimInterval;
+					lastSeen 				= seen;
+					float timeToRelease 	= (SludgeTossAimSteps - step) * SludgeTossAimInterval + SludgeTossReleaseDelay;
+					ctrl.TargetVector 		= SludgeTossAimPoint(seen, velocity, timeToRelease);
+				}
+				yield return new WaitForSeconds(SludgeTossReleaseDelay);
 				
 				// If the state changed during the windup, the held ball is destroyed instead of
 				// thrown.
@@ -241,6 +263,8 @@
 				{
 					if(ActionState == AIController.ActionStates.USINGSKILL)
 					{
+						Vector3 releaseSeen 	= TargetCachedTransform.position;
+						ctrl.TargetVector 		= SludgeTossAimPoint(releaseSeen, (releaseSeen - lastSeen) / SludgeTossReleaseDelay, 0.0f);
 						sludge.transform.parent = null;
 						ctrl.Activate();
 					}
